A finished async result can still change, and ending it can collide with completing it. A second completion attempt is refused with InvalidOperationException, yet it still replaces the recorded exception and the synchronous flag, so EndInvoke may throw an error that does not belong to the operation. If EndInvoke runs just as the operation completes, the completing thread can hit a closed wait handle and never call the callback. Make completion one indivisible step: the first outcome stands, a refused attempt leaves no trace, and ending concurrently is safe. Keep the public members, the exception type and its message.

The class has three pieces of mutable state that together mean "the operation is over": _completedState, _exception and _waitHandle. Today they are updated one after another with no common protection. SetAsCompleted stores the exception, then exchanges the state, then signals the handle if there is one, then calls the callback. Each step is fine alone, but another thread, or a second call, can land between them.

The clearest fault needs no threads at all. The assignment to _exception comes before the check for an earlier completion, and Interlocked.Exchange writes the new state whether or not the old one was StatePending. The InvalidOperationException is therefore thrown after the damage is done. The caller is told that the attempt was refused, while the result has in fact taken on the refused values.

Take a result completed with SetAsCompleted() and then with SetAsCompleted(ex). Under the present lines the first call leaves _exception null and the state at 2. The second sets _exception to ex, exchanges 2 for 2 and throws. A later EndInvoke then rethrows ex although the operation succeeded. With the check first, the second call throws the same InvalidOperationException, _exception stays null and EndInvoke returns normally.

The flag has the same trouble. After SetAsCompleted(null, true) the state is 1 and CompletedSynchronously is true. A stray SetAsCompleted() today moves the state to 2 before throwing, so CompletedSynchronously turns false. Afterwards the state must still be 1. This matters in practice: the download task has both a plain SetAsCompleted() and a SetAsCompleted(ex), and if the second sits in a catch around the first, which is probably so, an exception from the callback leads straight into this double completion.

The second fault is a race. Suppose someone has already asked for AsyncWaitHandle, so an event exists. The completing thread exchanges the state and is paused before _waitHandle?.Set(). EndInvoke on another thread sees IsCompleted as true, skips the wait and closes the event. The completing thread resumes, calls Set on a closed event and gets ObjectDisposedException, so _callback?.Invoke(this) is never reached. The getter has a smaller version of this, since it too may call Set on an event that EndInvoke has just closed.

I could repair the first fault alone by using CompareExchange instead of Exchange, but the exception would still need a place in the order. Written before the state, it can overwrite the winner's value; written after, a reader can see a completed result whose exception is not there yet. An extra "completing" state would solve that and leave the race on the handle open. Catching ObjectDisposedException around Set would only hide the collision. One private lock over all three fields answers every case with less to reason about.

So I add a _sync object and treat the three fields as its property. SetAsCompleted takes the lock, refuses if the state is not StatePending, and only then stores the exception and the state, wakes waiters and signals the event. EndInvoke closes the event under the same lock, so closing comes either before completion has begun, which its wait rules out, or after Set has finished. The lock is on a private object, so a caller that happens to lock the result itself cannot interfere.

The callback must stay outside the lock. In the Begin/End pattern it commonly calls EndInvoke, possibly after handing over to another thread and waiting for it; holding _sync across that would deadlock. By the time the callback runs the state is settled and the event is signalled, which is also the order that exists now.

With a lock in place, EndInvoke no longer needs an event just to wait. Today a pending EndInvoke reads AsyncWaitHandle and so allocates a ManualResetEvent even if nobody asked for one. Waiting with Monitor.Wait in a loop on the pending state avoids that. It also fixes two simultaneous EndInvoke calls, where the first to wake closes the event that the other may be about to wait on. PulseAll rather than Pulse is needed because several threads may be waiting. I put it ahead of Set, so that a consumer who closed the handle early and makes Set throw does not leave those threads asleep.

The two state properties should read under the lock as well. A volatile read would be correct for the number itself, but it could report completion a moment before the event is signalled. Under the lock, anyone who sees IsCompleted as true also finds the handle signalled, and anyone released by the handle sees IsCompleted as true. The cost is a very short uncontended lock. The getter for AsyncWaitHandle shrinks to creating the event in the right initial state, with no spare event to discard and no recheck.

Some behaviour stays deliberately as it is. EndInvoke still closes an event that was handed out, so a caller who keeps that handle holds a closed one afterwards. Calling EndInvoke twice still works, because closing an event again is harmless and the exception remains recorded. The rethrow still goes through ExceptionDispatchInfo, now from a local copied under the lock. The signatures are untouched, so the derived result that calls base.SetAsCompleted(null, false) continues to compile and behave as before.

Tests should pin the double completion first: success then failure, failure then success, and synchronous then asynchronous, each expecting InvalidOperationException, an unchanged flag and the first outcome from EndInvoke. Next come two threads blocked in EndInvoke that are both released by one completion, and a callback that calls EndInvoke on another thread and waits for it, which would hang if the lock were held. A loop racing EndInvoke against SetAsCompleted with the handle already requested should see every callback run. The comments on the class and on SetAsCompleted should also state that the first outcome stands.

@@ -5,7 +5,8 @@
     /// <summary>
     /// An <see cref="IAsyncResult"/> for the Begin/End pattern: the operation calls SetAsCompleted
     /// once (with the exception it failed with, if any), which signals waiters and calls the
-    /// callback; EndInvoke waits for completion and rethrows that exception.
+    /// callback; EndInvoke waits for completion and rethrows that exception. The first completion
+    /// decides the outcome: a later attempt throws and changes nothing.
     /// </summary>
     public class AsyncResult : IAsyncResult {
 
@@ -15,6 +16,9 @@
 
         private readonly AsyncCallback _callback;
         private readonly Object _state;
+
+        // Guards the three fields below, which change together; pulsed on completion.
+        private readonly Object _sync = new Object();
         private Int32 _completedState = StatePending;
         private ManualResetEvent _waitHandle;
         private Exception _exception;
@@ -31,31 +35,32 @@
 
         /// <inheritdoc/>
         public Boolean CompletedSynchronously {
-            get { return Volatile.Read(ref _completedState) == StateCompletedSynchronously; }
+            get {
+                lock (_sync) {
+                    return _completedState == StateCompletedSynchronously;
+                }
+            }
         }
 
         /// <inheritdoc/>
         public Boolean IsCompleted {
-            get { return Volatile.Read(ref _completedState) != StatePending; }
+            get {
+                lock (_sync) {
+                    return _completedState != StatePending;
+                }
+            }
         }
 
         /// <inheritdoc/>
         public WaitHandle AsyncWaitHandle {
             get {
-                if (_waitHandle == null) {
-                    Boolean done = IsCompleted;
-                    var handle = new ManualResetEvent(done);
+                lock (_sync) {
+                    if (_waitHandle == null) {
+                        _waitHandle = new ManualResetEvent(_completedState != StatePending);
+                    }
 
-                    if (Interlocked.CompareExchange(ref _waitHandle, handle, null) != null) {
-                        handle.Close();
-                    }
-                    else if (!done && IsCompleted) {
-                        // Completed while the handle was being created.
-                        _waitHandle.Set();
-                    }
+                    return _waitHandle;
                 }
-
-                return _waitHandle;
             }
         }
 
@@ -71,18 +76,23 @@
 
         /// <summary>
         /// Completes with the exception (null for success); throws
-        /// <see cref="InvalidOperationException"/> when already completed.
+        /// <see cref="InvalidOperationException"/> when already completed, and then keeps the
+        /// first outcome.
         /// </summary>
         public void SetAsCompleted(Exception exception, Boolean completedSynchronously) {
-            _exception = exception;
+            lock (_sync) {
+                if (_completedState != StatePending) {
+                    throw new InvalidOperationException("The result can be completed only once.");
+                }
 
-            Int32 previous = Interlocked.Exchange(ref _completedState, completedSynchronously ? StateCompletedSynchronously : StateCompletedAsynchronously);
+                _exception = exception;
+                _completedState = completedSynchronously ? StateCompletedSynchronously : StateCompletedAsynchronously;
 
-            if (previous != StatePending) {
-                throw new InvalidOperationException("The result can be completed only once.");
+                Monitor.PulseAll(_sync);
+                _waitHandle?.Set();
             }
 
-            _waitHandle?.Set();
+            // Outside the lock: the callback may wait for another thread that calls EndInvoke.
             _callback?.Invoke(this);
         }
 
@@ -90,16 +100,23 @@
         /// Waits for completion, then throws the exception the operation failed with, if any.
         /// </summary>
         public void EndInvoke() {
-            if (!IsCompleted) {
-                AsyncWaitHandle.WaitOne();
+            Exception exception;
+
+            lock (_sync) {
+                while (_completedState == StatePending) {
+                    Monitor.Wait(_sync);
+                }
+
+                // The completing thread has already signalled the handle when the lock is free.
+                if (_waitHandle != null) {
+                    _waitHandle.Close();
+                }
+
+                exception = _exception;
             }
 
-            if (_waitHandle != null) {
-                _waitHandle.Close();
-            }
-
-            if (_exception != null) {
-                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(_exception).Throw();
+            if (exception != null) {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(exception).Throw();
             }
         }
     }
